On a fresh install the app should open the first-entrance settings page so the user can pick a language. Today it goes straight to the main page. Stored languages are also applied too late: the start page gets built under the device culture and the default team names before the saved language loads.

Startup should wait for the stored-language lookup before it decides which page to show, and it should build that page under the chosen culture. Error alerts raised during startup should appear on the page the user actually sees.

The constructor applies the device culture, calls GetLanguangeStore, and then reads firstVal to choose between FirstEntranceSettingView and MainPage. GetLanguangeStore is an async void method. Its first real step is awaiting SecureStorage.GetAsync("store_language_domino"). Whenever that read does not finish synchronously, the method returns to the constructor at the await, and nothing below it has run. At that moment firstVal still holds its field default of false, so the constructor always takes the else branch and builds MainPage.

The continuation runs later. It sets firstVal, AppResources.Culture, Language_global and the team names, but nobody reads firstVal again. The first-entrance flow is effectively dead.

Two cases show the effect. On a fresh install the stored value is null. Today the user lands on MainPage and firstVal becomes true only after the fact. With the fix, the null branch sets firstVal to true and applies en-US, and only then is the start page chosen, so FirstEntranceSettingView is shown. With a stored value of "es-ES", today MainPage is built under the device culture while UsName_global is still "Us". Afterwards the culture switches to es-ES and the team names become the localized lblUs and lblThem. With the fix, MainPage is constructed after AppResources.Culture is es-ES and after the team names are set, so it matches the stored language.

The root cause is that the page decision depends on an asynchronous result but runs synchronously. I could force the read to finish in the constructor by blocking on GetAsync. That runs on the UI thread against a platform API that may marshal back to it, so it invites a deadlock, and I don't want startup to depend on that. The better approach is to make the decision where the result is known: after the try block in GetLanguangeStore.

I'll move the if/else into a small ShowStartPage helper and call it once the stored language has been handled. The constructor still has to leave the application with a page, so it installs a plain ContentPage as a placeholder. GetLanguangeStore replaces that placeholder as soon as the lookup completes. Xamarin.Forms handles a MainPage change after launch, so the swap should be safe.

The catch block needs care. It currently calls DisplayAlert on Application.Current.MainPage. With the placeholder, an alert there would be thrown away as soon as the real page arrives. The catch will therefore call ShowStartPage before the alert.

For the error path I keep the current outcome. If the storage read throws, or CultureInfo rejects the stored name, firstVal is still false and the user gets MainPage plus the same error message with the exception text. If something fails after firstVal was set to true in the empty branch, the first-entrance page is shown. That seems right, since no language is stored in that case.

OnStart has the same kind of problem. It awaits its own SecureStorage read and may show an alert on Application.Current.MainPage, which could still be the placeholder. I'll change GetLanguangeStore from async void to async Task, keep the task in a field, and have OnStart await it before the LastNumber logic. The method is protected and is only called from the constructor, so the signature change only needs System.Threading.Tasks imported. The ad failure handler is still attached first, so that hook is not delayed.

The LastNumber seeding and parsing stay exactly as they are; they just run after the language lookup. Callers construct App, read or write the static fields, and cast Application.Current to App for MessagingCenter. Those fields keep their names and defaults, and new App() still works. The firstVal comment needs rewording because the constructor no longer reads it, and the constructor comment should mention the placeholder.

One edge case remains. If ShowStartPage itself throws, for example because a page constructor fails, the call in the catch will probably throw too. The stored task then faults and OnStart's await rethrows. Before this change, the same failure already surfaced from the constructor, so no new failure mode appears. A test should pin down three things. With no stored language, MainPage ends up as a NavigationPage whose root is FirstEntranceSettingView. With "es-ES" stored, the root is MainPage and UsName_global equals the es-ES lblUs when the page is built. With an invalid stored name, the alert is raised while MainPage is already the real page rather than the placeholder.

@@ -7,6 +7,7 @@
  * restores or seeds LastNumber from secure storage.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Dominoes_Scoring.Resources;
 using System.Globalization;
@@ -31,10 +32,15 @@
         public static string DatabaseLocation = string.Empty;
         public static string Language_global = string.Empty;
         /// <summary>
-        /// Set by GetLanguangeStore when no language is stored; the constructor reads it to choose
-        /// between the first-entrance settings page and MainPage.
+        /// Set by GetLanguangeStore when no language is stored; GetLanguangeStore reads it once the
+        /// stored language is known to choose between the first-entrance settings page and MainPage.
         /// </summary>
         static bool firstVal = false;
+        /// <summary>
+        /// The language load started by the constructor; OnStart waits for it so its alerts are
+        /// shown on the real start page.
+        /// </summary>
+        Task languageLoad;
         /// <summary>
         /// Startup order matters: tables must exist before the seeding and cleanup steps run, and
         /// the unfinished game's table is emptied on every launch so no half-played board survives
@@ -55,9 +61,19 @@
             appVersion = VersionTracking.CurrentVersion;
 
             // The device culture is applied first as a default; GetLanguangeStore then replaces it
-            // with the stored language or en-US.
+            // with the stored language or en-US. Reading the stored language completes later, so a
+            // blank page is shown until GetLanguangeStore puts the real start page in place.
             AppResources.Culture = CrossMultilingual.Current.DeviceCultureInfo;
-            GetLanguangeStore();
+            MainPage = new ContentPage();
+            languageLoad = GetLanguangeStore();
+        }
+
+        /// <summary>
+        /// Shows the first-entrance settings page when no language was stored, otherwise MainPage.
+        /// Called after the culture is applied so the page is built with the right resources.
+        /// </summary>
+        void ShowStartPage()
+        {
             if (firstVal)
             {
                 MainPage = new NavigationPage(new Views.FirstEntranceSettingView());
@@ -68,7 +84,7 @@
             }
         }
 
-        protected async void GetLanguangeStore()
+        protected async Task GetLanguangeStore()
         {
             try
             {
@@ -101,11 +117,15 @@
                     UsName_global = AppResources.lblUs;
                     ThemName_global = AppResources.lblThem;
                 }
+                // Only now is firstVal known, so the start page is chosen here.
+                ShowStartPage();
             }
             catch (Exception e)
             {
                 // Failures from secure storage, or a stored name that CultureInfo rejects by
-                // throwing, are shown with the exception text appended.
+                // throwing, are shown with the exception text appended. The start page is put in
+                // place first so the alert appears on the page the user keeps.
+                ShowStartPage();
                 await Application.Current.MainPage.DisplayAlert(AppResources.msgError, AppResources.msgErrorLoandingLanguage + e.ToString(), AppResources.msgOk);
             }
         }
@@ -143,6 +163,10 @@
                 AdsError = true;
             };
 
+            // Wait for the start page so an alert below is not shown on the blank placeholder page
+            // and then lost when the real page replaces it.
+            await languageLoad;
+
             try
             {
                 var tokenFromSecureStorage = await SecureStorage.GetAsync("LastNumer_Token");
